A rotational speed can be built from a number with a unit or from text, and converted to another unit, but it has no link to the time one revolution takes. Callers who measure that time, or need it for a given speed, must do the arithmetic themselves and can easily lose precision. Support both directions, keeping the sense of rotation and refusing zero clearly.

Today the type offers two ways in, a number with a RotationalSpeedUnit and a string, and ConvertTo only moves between units of the same dimension. The duration of one revolution is the other natural way to state a rotational speed, for instance when a sensor gives one pulse per turn, and nothing here accepts or returns it. A caller holding 1500 rpm can get the number 1500 from ConvertTo, but must then know to divide a minute by it. A caller holding a TimeSpan has to do the reverse before using the constructor.

I want a static factory beside the constructors and an instance method beside ConvertTo, both working with TimeSpan. A third constructor taking only a TimeSpan would be possible, but it would not say whether the duration is a period or something else, so a named factory reads better. Dividing a number by the value already seems possible through DimValue, but I would expect that to give a dimensional quantity rather than a TimeSpan, and the caller would still have to convert it. Going through ConvertTo to RevolutionPerMinute lets any unit the converter knows work, and the wrapper type for that unit already relies on the same call.

The arithmetic should be done in ticks. TimeSpan.FromMinutes looks simpler, but on .NET Framework it rounds to whole milliseconds: 7000 rpm has a period of about 8.571 ms, which would come out as 9 ms and read back as roughly 6667 rpm. With TicksPerMinute, 600,000,000 divided by 7000 rounds to 85,714 ticks, which reads back as about 7000.02 rpm. For 1500 rpm the result is exactly 400,000 ticks, or 40 ms, and 40 ms gives 1500 rpm again.

Zero needs its own answer in both directions. A standing shaft has no period, so that case throws InvalidOperationException with a plain message, and a zero TimeSpan throws ArgumentOutOfRangeException instead of producing an infinite speed. A negative speed gives a negative TimeSpan and the reverse, so -1500 rpm and -40 ms correspond and the direction survives. The conversion to long has to be checked: for speeds below about 6.5e-11 rpm the period does not fit in a TimeSpan, and an unchecked cast would silently return a meaningless duration. The checked cast throws OverflowException there, and for NaN too. At the other end, periods under half a tick round to zero, which I accept as the limit of TimeSpan.

The factory returns its result in RevolutionPerMinute, and callers can convert onwards. Neither member touches the existing constructors or ConvertTo. Tests should pin 1500 rpm against 40 ms both ways, the 85,714 ticks for 7000 rpm, a negative speed, the same speed given in another unit, both zero cases and the overflow for a tiny speed.

@@ -309,6 +309,20 @@
             Value = dimValue.Value;
             Unit = (RotationalSpeedUnit)dimValue.DimUnitId.UnitId;
         }
+
+        /// <summary>
+        /// Builds the speed, in RevolutionPerMinute, at which one revolution takes the given time.
+        /// A negative period gives a negative speed. A zero period has no finite speed and throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static RotationalSpeedValue FromPeriod(TimeSpan period)
+        {
+            if (period == TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(period));
+
+            return new RotationalSpeedValue((double)TimeSpan.TicksPerMinute / period.Ticks,
+                RotationalSpeedUnit.RevolutionPerMinute);
+        }
         #endregion
 
         #region Public properties
@@ -358,6 +372,22 @@
         public RotationalSpeedValue ConvertTo(RotationalSpeedUnit unit)
         {
             return (RotationalSpeedValue)DimUnitConverter.Convert(this, (DimUnitId)unit);
+        }
+
+        /// <summary>
+        /// Returns the time one revolution takes, rounded to the nearest tick, so 1500 rpm gives
+        /// 40 ms. A negative speed gives a negative period. Zero speed has no period and throws
+        /// InvalidOperationException.
+        /// </summary>
+        public TimeSpan ToPeriod()
+        {
+            var revolutionsPerMinute = ConvertTo(RotationalSpeedUnit.RevolutionPerMinute).Value;
+            if (revolutionsPerMinute == 0.0)
+                throw new InvalidOperationException("A rotational speed of zero has no period.");
+
+            // The checked cast throws OverflowException when the period doesn't fit in a TimeSpan.
+            return TimeSpan.FromTicks(
+                checked((long)Math.Round(TimeSpan.TicksPerMinute / revolutionsPerMinute)));
         }
 
         /// <summary>
